A single converter run is hard to follow. One method sets up the servers, builds the converter's command line, starts the process, waits for its connection and handles every packet, all nested several levels deep. The timed wait that ends in a timeout error is written out twice, and so is the way the original file's directory is worked out. Please simplify this so that each step can be read and changed on its own and each rule stands in one place. Nothing callers or the converter notice may change: same arguments, error codes, messages, timeouts and clean-up.

The method `run` does everything that one conversion needs. It creates the HTTP servers, reads the environment variable that names the converter, formats a command line, starts the process, waits for the converter to connect back, accepts the socket, loops over packets and finally cleans up. Each part is reasonable alone, but together they put the packet `switch` inside a `while` inside a `using` inside a `try`. Someone who only wants to know what happens to a text packet has to read past the process start first.

Two pieces are also repeated. The first is the timed wait: poll a socket for `TimeoutSeconds * 1000000` microseconds in `SelectMode.SelectRead`, and throw a `TdbException` with `TdbError.TIMEOUT` if nothing comes. It is there once for the listener and once for the accepted socket, and only the message differs. The unit conversion is repeated with it, so a change to how the wait works has to be made twice and is easy to make only once.

The second is the expression `Path.GetDirectoryName(Path.GetFullPath(originalFilename))`. `HtmlConvert` uses it to choose the output directory when none is given, and `run` uses it for the directory handed to the input server. Both mean the directory that the original document belongs to, and only the comment on `HtmlConvert` says so, for its own use. A small helper, `directoryOf`, gives the rule a name and a single home.

I split along the steps that already exist. `startConverter` builds the command line and starts the process, `waitReadable` holds the timed wait, and `receive` holds the packet loop. What stays in `run` is the order of the steps and the ownership of the resources: start the converter, wait for the connection, accept it, receive until the end, then clean up.

The ownership is why I keep the `try` and `finally` in `run` and do not hand the process to a helper that disposes of it. The `finally` part kills the converter if it is still running and then disposes of it, and that has to happen whether the failure comes from the wait, the accept or a packet. `run` still assigns `proc` itself, from the return value of `startConverter`, so once the process exists the clean-up knows about it. If the start fails, the helper throws before the assignment and `proc` remains null, just as it does now when `Process.Start` throws.

I also consider turning one run into a small class of its own, with the socket, process and outputs as fields. That would shorten the parameter lists, but it adds a type with a lifetime to manage for something that lives for a single call. The local variables already express that lifetime well, and four parameters on `receive` are bearable. Private methods are enough, and only `startConverter` needs the instance, because it reads `m_adapter`.

For the wait, the helper takes the socket and the message. I would rather pass the whole message than a code or a flag, because both texts then stay beside the step they describe: "The document converter did not connect." in `run` and "The document converter stopped answering." in `receive`. The error code is the same in both cases, so it belongs in the helper.

The packet loop needs some care over how it ends. Today a socket that is readable with `Available` equal to zero means that the converter has closed the connection, and a `break` leaves the `while`. In a method of its own the loop is the last thing that happens, so `return` says the same more directly, and nobody has to work out whether the `break` belongs to the loop or to the `switch` below it. The order must stay: first the wait, then the check for a closed connection, and only then `TripCofPacket.Read`. I keep the comment that explains the check.

The command line must come out character for character the same, because the converter parses it. So I move the format string and its arguments as they stand and do not rebuild them piece by piece. Take port 5000, the original filename `/srv/docs/report.doc`, mode `text`, no preferred adapter and no server for posted output. The present lines give `-port 5000 -input "`, the input server's `Url`, then `/" -name "report.doc" -mode text`, with nothing after it. The new method gets the same port, server, filename and mode, and formats exactly the same string. With an adapter called `pdf` and a server for posted output, both versions add ` -adapter "pdf"` and then ` -output ` with that server's `Url` and a slash.

The same filename shows the directory rule at work. In `HtmlConvert`, a null `outputDirectory` becomes `/srv/docs` on a system with such paths, and `run` passes `/srv/docs` to the input server. With `directoryOf` both still get `/srv/docs`. A relative name is still resolved against the current directory by `Path.GetFullPath`, because the helper evaluates the same expression. A directory that the caller does supply never reaches the helper, as the null check around that line stays.

A second example is a converter that starts but never connects. At present `Poll` on the listener returns false when the time is up, and a `TdbException` with `TdbError.TIMEOUT` and the message about not connecting leaves the `try`. Under the new lines `waitReadable` throws that same exception with that same message, and it passes through the same `finally`. If the converter connects and then goes silent, the exception comes from inside `receive`, so the `using` around the accepted socket closes it on the way out, as it does today.

One small difference in order exists inside the start step. The port is now read before the environment variable, because it is passed as an argument. Neither read affects the other, so this has no visible effect. The catch block still covers only `Process.Start`, so a failure while the arguments are being formatted is not suddenly reported as a converter that could not be started.

Callers need no change. The string field creates the launcher, sets the preferred adapter, and calls `ExtractText` and `HtmlConvert`; all of those keep their signatures, and everything I introduce is private. The comment on `run` about where text, binary and posted output go also remains true, since `run` still receives both targets and passes them on to `receive`.

A test should pin down what the converter and the callers can observe. A small stand-in program named through the environment variable could record its arguments, connect back and answer in a chosen way: send text packets and close, send an error packet, or never connect. The checks worth having are the recorded command line with and without an adapter, the collected text, the converted output, and the error code and message in the failing cases. Such tests should hold equally before and after this change, which is the point of it.

@@ -98,7 +98,7 @@
 			}
 			if (outputDirectory == null)
 			{
-				outputDirectory = Path.GetDirectoryName(Path.GetFullPath(originalFilename));
+				outputDirectory = directoryOf(originalFilename);
 			}
 			if (outputFilename == null)
 			{
@@ -111,11 +111,19 @@
 		}
 
 		/// <summary>
+		/// The directory that the original document belongs to.
+		/// </summary>
+		private static string directoryOf(string originalFilename)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(originalFilename));
+		}
+
+		/// <summary>
 		/// One converter run: text packets go to text, binary packets and posted output to output.
 		/// </summary>
 		private void run(string originalFilename, byte[] data, string mode, StringBuilder text, Stream output)
 		{
-			TdbHttpServer input = new TdbHttpServer(new MemoryStream(data), Path.GetDirectoryName(Path.GetFullPath(originalFilename)), 0);
+			TdbHttpServer input = new TdbHttpServer(new MemoryStream(data), directoryOf(originalFilename), 0);
 			TdbHttpServer posted = (output != null) ? new TdbHttpServer(output, 0) : null;
 			input.Start();
 			if (posted != null) posted.Start();
@@ -124,54 +132,12 @@
 			Process proc = null;
 			try
 			{
-				string program = Environment.GetEnvironmentVariable("TRIPCOF");
-				ProcessStartInfo info = new ProcessStartInfo(String.IsNullOrEmpty(program) ? "tripcof" : program);
-				info.Arguments = String.Format("-port {0} -input \"{1}/\" -name \"{2}\" -mode {3}{4}{5}",
-					((IPEndPoint)listener.LocalEndpoint).Port, input.Url, Path.GetFileName(originalFilename), mode,
-					m_adapter.Length > 0 ? " -adapter \"" + m_adapter + "\"" : "",
-					posted != null ? " -output " + posted.Url + "/" : "");
-				info.UseShellExecute = false;
-				info.CreateNoWindow = true;
-				try
-				{
-					proc = Process.Start(info);
-				}
-				catch (Exception ex)
-				{
-					throw new TdbException(TdbError.UNSUPPORTED, "The document converter could not be started: " + ex.Message);
-				}
-
-				if (!listener.Server.Poll(TimeoutSeconds * 1000000, SelectMode.SelectRead))
-				{
-					throw new TdbException(TdbError.TIMEOUT, "The document converter did not connect.");
-				}
+				proc = startConverter(originalFilename, mode, ((IPEndPoint)listener.LocalEndpoint).Port, input, posted);
+
+				waitReadable(listener.Server, "The document converter did not connect.");
 				using (Socket s = listener.AcceptSocket())
 				{
-					while (true)
-					{
-						if (!s.Poll(TimeoutSeconds * 1000000, SelectMode.SelectRead))
-						{
-							throw new TdbException(TdbError.TIMEOUT, "The document converter stopped answering.");
-						}
-						// Readable with nothing to read: the converter has closed the connection.
-						if (s.Available == 0) break;
-
-						TripCofPacket p = TripCofPacket.Read(s, proc, TimeoutSeconds);
-						switch (p.Type)
-						{
-							case TripCofPacket.OT_HANDSHAKE:
-								s.Send(TripCofPacket.CreateHandshakeResponse());
-								break;
-							case TripCofPacket.OT_ERROR:
-								throw new TdbException(TdbError.GENERAL_ERROR, "Document converter: " + p.Message);
-							case TripCofPacket.OT_TEXT:
-								if (text != null) text.Append(p.Text);
-								break;
-							case TripCofPacket.OT_BINARY:
-								if (output != null) output.Write(p.BinaryData, 0, p.BinaryData.Length);
-								break;
-						}
-					}
+					receive(s, proc, text, output);
 				}
 			}
 			finally
@@ -186,5 +152,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts the converter, which reads the document from input, connects back to port and
+		/// posts its output to posted unless that is null.
+		/// </summary>
+		private Process startConverter(string originalFilename, string mode, int port, TdbHttpServer input, TdbHttpServer posted)
+		{
+			string program = Environment.GetEnvironmentVariable("TRIPCOF");
+			ProcessStartInfo info = new ProcessStartInfo(String.IsNullOrEmpty(program) ? "tripcof" : program);
+			info.Arguments = String.Format("-port {0} -input \"{1}/\" -name \"{2}\" -mode {3}{4}{5}",
+				port, input.Url, Path.GetFileName(originalFilename), mode,
+				m_adapter.Length > 0 ? " -adapter \"" + m_adapter + "\"" : "",
+				posted != null ? " -output " + posted.Url + "/" : "");
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			try
+			{
+				return Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				throw new TdbException(TdbError.UNSUPPORTED, "The document converter could not be started: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles the converter's packets until it closes the connection.
+		/// </summary>
+		private static void receive(Socket s, Process proc, StringBuilder text, Stream output)
+		{
+			while (true)
+			{
+				waitReadable(s, "The document converter stopped answering.");
+				// Readable with nothing to read: the converter has closed the connection.
+				if (s.Available == 0) return;
+
+				TripCofPacket p = TripCofPacket.Read(s, proc, TimeoutSeconds);
+				switch (p.Type)
+				{
+					case TripCofPacket.OT_HANDSHAKE:
+						s.Send(TripCofPacket.CreateHandshakeResponse());
+						break;
+					case TripCofPacket.OT_ERROR:
+						throw new TdbException(TdbError.GENERAL_ERROR, "Document converter: " + p.Message);
+					case TripCofPacket.OT_TEXT:
+						if (text != null) text.Append(p.Text);
+						break;
+					case TripCofPacket.OT_BINARY:
+						if (output != null) output.Write(p.BinaryData, 0, p.BinaryData.Length);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the socket is readable; throws a timeout error with the message if it stays silent.
+		/// </summary>
+		private static void waitReadable(Socket s, string timeoutMessage)
+		{
+			if (!s.Poll(TimeoutSeconds * 1000000, SelectMode.SelectRead))
+			{
+				throw new TdbException(TdbError.TIMEOUT, timeoutMessage);
+			}
+		}
 	}
 }
